UsuarioController repeats its registration steps instead of sharing them. Creating an identity account is written out twice, once for company administrators and once for external users, and the two versions differ only in the account type. Mailing the generated credentials is spelled out three times, and the unselected company dropdowns are filled in three separate GET actions. RegistrarUsuario and SecuenciaDocumento also parse a session user id they never use, and RegistrarUsuario fetches a user record for nothing. Each step should exist once, without the unused reads, while pages, created accounts, roles and emails stay as they are.

The largest repetition is in account creation. CrearUsuarioDbSeguridad and CrearUsuarioExternoDbSeguridad both take a UsuarioExternoViewModel, build a BaseUser, generate a password, create the account, assign a role, store the company data and send a welcome email. The real difference is a single word: the first uses "Administrador Empresa" both as TipoUsuario and as the role to look up, and the second uses "Externo" in those same two positions.

That repetition matters because the steps depend on each other. The company data is keyed by the new user's Id, and the credentials are mailed after it is stored. Anyone who adjusts that sequence for one kind of account has to remember the other, and nothing in the code ties them together.

The welcome email is a smaller case of the same thing. Both creation methods build a Credenciales from the RUC and the generated password and hand it to MailService. The POST of RegistrarUsuarioEmpresa does so a third time after resetting the password. The three spellings differ in variable names and in whether the mail service gets a local, but the message sent is the same in all of them.

The third repetition is in the forms. The GET of RegistrarUsuarioEmpresa, RegistrarUsuario and SecuenciaDocumento each fill IdActividadEconomica, IdTipoContribuyenteRimpe, IdTipoExportador and IdTipoPersona with combos that have no selected value. The last two also build the same Cat_UsuariosViewModel, with the current time in FechaUltimoCambioClave and zero in IdUsuario.

Those two actions carry leftovers as well. They read Session["_IdUsuario"], parse it inside the if, parse it again after it, and then never use the number. RegistrarUsuario additionally queries Users for the row with Id 1 and ignores the result. This looks like preparation for something the actions don't do, and it misleads a reader into thinking the form depends on who is logged in.

For the accounts I make one method that receives the model and the account type, and I keep the two existing methods as thin entry points that each supply their own type. The alternative is to let callers pass the string directly, but then the literal spreads to every call and a typo becomes a role that does not exist. Keeping the two names also means RegistrarUsuarioExterno has no reason to change.

I pass one string rather than separate type and role arguments, because in both versions the two values are equal. Two parameters would suggest a freedom that no present code uses. If a type ever needs a role with a different name, splitting the parameter is a small step. The comment on the shared method should state that the type doubles as the role name, since that is now a rule and no longer a coincidence.

To trace one case, take an external registration with Ruc "1790000014001". Today the BaseUser gets that value as UserName and Cedula, TipoUsuario is "Externo", and the role looked up is "Externo". Afterwards the external entry point supplies "Externo", the shared method puts it in TipoUsuario and passes it to FindByName, so the account and its role come out the same. Through the company entry point both positions receive "Administrador Empresa", exactly as its separate body does now.

The entry points can return the task directly without being async themselves. Everything that can fail runs inside the async shared method, so an exception still surfaces when the caller awaits, and the false that signals a failed creation passes straight through.

For the email, a small method taking the address, the RUC and the password covers all three senders. It awaits SendWelcomeEmail, so a mail failure still reaches whoever awaits it; in RegistrarUsuarioEmpresa the call stays within the existing flow, after the password reset and before the success notification. I pass plain strings rather than a model because PerfilUsuarioViewModel and UsuarioExternoViewModel are different types and only these values are needed.

For the forms I want two layers. One method fills the four unselected combos, and another builds the blank user model and calls the first. RegistrarUsuarioEmpresa needs only the combos, since it has its own model and goes on to add the company combo and others. The model method returns before View runs, so the ViewBag entries are in place when the result is created, and each action still calls View itself and so keeps its own default view.

A second example shows why the session code can go. With "941" in Session["_IdUsuario"], RegistrarUsuario parses 941 twice, then sets modelo.IdUsuario to 0 and renders. With nothing in the session, the parse of null leaves 0 and the model again gets 0. Afterwards both cases give IdUsuario 0 without looking at the session. The one shift is that these two pages no longer touch the session here, and RegistrarUsuario issues one query fewer; neither affects what is rendered.

I considered folding in the actions that fill the same dropdowns from a loaded company, but those pass current values to preselect. Sharing them would mean a method with a parameter for each combo, or a common model type, and that obscures more than it saves. The name of the combo method should therefore say that nothing is selected, so nobody reaches for it on an editing page.

Tests should pin the things a careless merge would break. I know the test project already registers an external user twice through RegistrarUsuarioExterno and also runs the POST of RegistrarUsuarioEmpresa, so those paths have exercise. Worth adding are assertions that an external account ends with TipoUsuario "Externo" and that role, that the emailed user name is the RUC, and that RegistrarUsuario and SecuenciaDocumento each return a model with IdUsuario 0 and the four combos present, with and without a session id.

@@ -262,10 +262,7 @@
             var mailService = new MailService();
 
             // Combos are built with no preselected value for a new registration.
-            ViewBag.IdActividadEconomica = classCombos.ListarComboProfesión();
-            ViewBag.IdTipoContribuyenteRimpe = classCombos.ListarComboContribuyenteRimpe();
-            ViewBag.IdTipoExportador = classCombos.ListarComboTipoExportador();
-            ViewBag.IdTipoPersona = classCombos.ListarComboTipoPersona();
+            CargarCombosSinSeleccion();
             ViewBag.IdEmpresa = classCombos.ListarComboEmpresa();
             ViewBag.NumDecimales = classCombos.ListarComboNumDecimales();
             ViewBag.NumerodeResolucion = classCombos.ListarResoluciones();
@@ -361,15 +358,9 @@
                 // changed.
                 await UserManager.ManualResetPasswordAsync(ApplicationUser.Id, contrasena);
 
-                var nuevoUsuario = new Credenciales()
-                {
-                    UserName = modelo.Ruc,
-                    Password = contrasena
-                };
-
                 // The plain generated password travels only in this welcome email, with the RUC as
                 // user name.
-                await new MailService().SendWelcomeEmail(modelo.Correo, nuevoUsuario);
+                await EnviarCredenciales(modelo.Correo, modelo.Ruc, contrasena);
 
 
 
@@ -537,74 +528,59 @@
         /// </summary>
         public ActionResult RegistrarUsuario()
         {
-            long IdUsuario = 0;
-            string stringIdUsuario = null;
-            if (Session["_IdUsuario"] != null)
-            {
-                stringIdUsuario = Session["_IdUsuario"].ToString();
-                Int64.TryParse(stringIdUsuario, out IdUsuario);
-            }
-
-            Int64.TryParse(stringIdUsuario, out IdUsuario);
-
-            #region Usuarios Planes
-            var ApplicationUser = _context.Users.FirstOrDefault(c => c.Id == 1);
-            #endregion
-
+            return View(PrepararUsuarioNuevo());
+        }
+
+        [HttpPost]
+        public ActionResult RegistrarUsuario(Cat_UsuariosViewModel modelo)
+        {
+            try
+            {
+                TempData["MensajeExito"] = "Se registro correctamente el Usuario.";
+            }
+            catch (Exception)
+            {
+                TempData["MensajeError"] = "Error al Registrar la Empresa.";
+                throw;
+            }
+            return RedirectToAction("Listar");
+        }
+        #endregion
+
+        #region SecuenciaDocumento
+        /// <summary>
+        /// Prepares the same empty user model and combos as RegistrarUsuario for the
+        /// document-sequence view.
+        /// </summary>
+        public ActionResult SecuenciaDocumento()
+        {
+            return View(PrepararUsuarioNuevo());
+        }
+
+        /// <summary>
+        /// Builds the blank user model shared by RegistrarUsuario and SecuenciaDocumento and fills
+        /// the combos their views need.
+        /// </summary>
+        private Cat_UsuariosViewModel PrepararUsuarioNuevo()
+        {
             Cat_UsuariosViewModel modelo = new Cat_UsuariosViewModel();
             modelo.FechaUltimoCambioClave = DateTime.Now;
             modelo.IdUsuario = 0;
 
+            CargarCombosSinSeleccion();
+
+            return modelo;
+        }
+
+        /// <summary>
+        /// Places the company combos in the ViewBag with no preselected value.
+        /// </summary>
+        private void CargarCombosSinSeleccion()
+        {
             ViewBag.IdActividadEconomica = classCombos.ListarComboProfesión();
             ViewBag.IdTipoContribuyenteRimpe = classCombos.ListarComboContribuyenteRimpe();
             ViewBag.IdTipoExportador = classCombos.ListarComboTipoExportador();
             ViewBag.IdTipoPersona = classCombos.ListarComboTipoPersona();
-
-            return View(modelo);
-        }
-
-        [HttpPost]
-        public ActionResult RegistrarUsuario(Cat_UsuariosViewModel modelo)
-        {
-            try
-            {
-                TempData["MensajeExito"] = "Se registro correctamente el Usuario.";
-            }
-            catch (Exception)
-            {
-                TempData["MensajeError"] = "Error al Registrar la Empresa.";
-                throw;
-            }
-            return RedirectToAction("Listar");
-        }
-        #endregion
-
-        #region SecuenciaDocumento
-        /// <summary>
-        /// Prepares the same empty user model and combos as RegistrarUsuario for the
-        /// document-sequence view.
-        /// </summary>
-        public ActionResult SecuenciaDocumento()
-        {
-            long IdUsuario = 0;
-            string stringIdUsuario = null;
-            if (Session["_IdUsuario"] != null)
-            {
-                stringIdUsuario = Session["_IdUsuario"].ToString();
-                Int64.TryParse(stringIdUsuario, out IdUsuario);
-            }
-
-            Int64.TryParse(stringIdUsuario, out IdUsuario);
-
-            Cat_UsuariosViewModel modelo = new Cat_UsuariosViewModel();
-            modelo.FechaUltimoCambioClave = DateTime.Now;
-            modelo.IdUsuario = 0;
-
-            ViewBag.IdActividadEconomica = classCombos.ListarComboProfesión();
-            ViewBag.IdTipoContribuyenteRimpe = classCombos.ListarComboContribuyenteRimpe();
-            ViewBag.IdTipoExportador = classCombos.ListarComboTipoExportador();
-            ViewBag.IdTipoPersona = classCombos.ListarComboTipoPersona();
-            return View(modelo);
         }
         #endregion
         #region Eliminar Usuario Empresa
@@ -712,7 +688,36 @@
             }
         }
 
-        private async Task<bool> CrearUsuarioDbSeguridad(UsuarioExternoViewModel model)
+        private Task<bool> CrearUsuarioDbSeguridad(UsuarioExternoViewModel model)
+        {
+            return CrearCuentaDbSeguridad(model, "Administrador Empresa");
+        }
+
+        private Task<bool> CrearUsuarioExternoDbSeguridad(UsuarioExternoViewModel model)
+        {
+            return CrearCuentaDbSeguridad(model, "Externo");
+        }
+
+        /// <summary>
+        /// Emails the generated password, with the RUC as user name.
+        /// </summary>
+        private async Task EnviarCredenciales(string correo, string ruc, string contrasena)
+        {
+            var credenciales = new Credenciales()
+            {
+                UserName = ruc,
+                Password = contrasena
+            };
+
+            await new MailService().SendWelcomeEmail(correo, credenciales);
+        }
+
+        /// <summary>
+        /// Creates an identity account of the given type, which is also the name of the role it
+        /// receives: the RUC serves as both user name and cedula, and the trade name fills both
+        /// Nombres and Apellidos.
+        /// </summary>
+        private async Task<bool> CrearCuentaDbSeguridad(UsuarioExternoViewModel model, string tipoUsuario)
         {
             var nuevoUsuario = new BaseUser()
             {
@@ -720,51 +725,7 @@
                 Nombres = model.NombreComercial,
                 Celular = model.Movil,
                 Apellidos = model.NombreComercial,
-                TipoUsuario = "Administrador Empresa",
-                Cedula = model.Ruc,
-                Email = model.Correo
-            };
-
-            var contrasena = configuracionUsuarioClient.GenerarContrasena();
-            var adminresult = await UserManager.CreateAsync(nuevoUsuario, contrasena);
-            var IdUsuarioSesion = User.Identity.GetUserId<long>();
-            var IdEmpresa = RazorIdentityHelper.GetEmpresaUsuarioId(IdUsuarioSesion, nuevoUsuario.Id);
-
-            if (adminresult.Succeeded)
-            {
-                var role = RoleManager.FindByName("Administrador Empresa");
-                var roleresult = await RoleManager.FindByIdAsync(role.Id);
-                await UserManager.AddToRoleAsync(nuevoUsuario.Id, roleresult.Name);
-
-                configuracionUsuarioClient.CreaUsuarioEmpresaExterno(model, nuevoUsuario.Id);
-
-                var nuevaCuenta = new Credenciales()
-                {
-                    UserName = model.Ruc,
-                    Password = contrasena,
-                };
-
-                var mailService = new MailService();
-                await mailService.SendWelcomeEmail(model.Correo, nuevaCuenta);
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Creates the identity account for an external user: the RUC serves as both user name and
-        /// cedula, and the trade name fills both Nombres and Apellidos.
-        /// </summary>
-        private async Task<bool> CrearUsuarioExternoDbSeguridad(UsuarioExternoViewModel model)
-        {
-            var nuevoUsuario = new BaseUser()
-            {
-                UserName = model.Ruc,
-                Nombres = model.NombreComercial,
-                Celular = model.Movil,
-                Apellidos = model.NombreComercial,
-                TipoUsuario = "Externo",
+                TipoUsuario = tipoUsuario,
                 Cedula = model.Ruc,
                 Email = model.Correo
             };
@@ -782,9 +743,9 @@
             // caller turns that into an exception.
             if (adminresult.Succeeded)
             {
-                // The "Externo" role must exist; its name is looked up, re-read by Id, and
-                // assigned to the new account.
-                var role = RoleManager.FindByName("Externo");
+                // The role named after the account type must exist; it is looked up, re-read by Id,
+                // and assigned to the new account.
+                var role = RoleManager.FindByName(tipoUsuario);
                 var roleresult = await RoleManager.FindByIdAsync(role.Id);
                 await UserManager.AddToRoleAsync(nuevoUsuario.Id, roleresult.Name);
 
@@ -792,14 +753,7 @@
                 // keyed by the new user's Id.
                 configuracionUsuarioClient.CreaUsuarioEmpresaExterno(model, nuevoUsuario.Id);
 
-                var nuevaCuenta = new Credenciales()
-                {
-                    UserName = model.Ruc,
-                    Password = contrasena,
-                };
-
-                var mailService = new MailService();
-                await mailService.SendWelcomeEmail(model.Correo, nuevaCuenta);
+                await EnviarCredenciales(model.Correo, model.Ruc, contrasena);
                 return true;
             }
 
